The login screen's "Installed Mods:" block gets scrambled when other text sits after it. If the header already exists, a new entry is put at the very end of the text, even when other lines follow the mod list. The entry then lands below that unrelated text instead of under the header.

Removal has the opposite gap. An emptied header is dropped only when it is the last thing in the text. If text follows it, a bare header stays behind.

New entries should join the existing list. A header left with no entries should go away even when text follows it.

Today `AppendModEntry` decides where to put a new entry with one test: does the header text occur anywhere in the string? If it does, the result is `text + entryLine`. That only looks right while the mod list is the last thing on the login badge. If another mod or the game writes its own lines after the block, the next entry goes below those lines and is cut off from its header.

Take "Welcome\n\nInstalled Mods:\n<indent=5%>Bar - 2.0</indent>\nv1.0 build" and append Foo 1.2. The present code returns the same text with "\n<indent=5%>Foo - 1.2</indent>" tacked on after "v1.0 build".

`RemoveModEntry` has the matching weakness. After taking the entry out, it removes the header only in three cases: the text ends with "\r\n\r\nInstalled Mods:", it ends with "\n\nInstalled Mods:", or it equals the bare header. Suppose we add the header to "Welcome" and later someone appends "\nv1.0 build". Removing our entry then leaves "Welcome\n\nInstalled Mods:\nv1.0 build". None of the three tests match, so the empty header stays on screen for good. This is the case the caller cares about, since the caller passes its `_addedHeader` as `removeEmptyHeader`. A mod that created the header is exactly the one expected to clean it up.

Both problems come from treating the header as "the tail of the string" rather than as a block. So I want one notion of the block and I want both methods to use it. That block is the header followed by zero or more lines that each start with "<indent=5%>" and close with "</indent>" before the next line break.

I'll write a private helper, `FindHeaderBlockEnd`. It takes the text and the header's index and returns the position just past the last such entry line, or just past the header when no entry follows. It accepts either "\r\n" or "\n" before each entry. That matches how `RemoveModEntry` already accepts both line endings.

There is one guard at the start of that helper. If the header is followed by something other than a line break or the end of the text, as in "Installed Mods: none", it is not a block. In that case the helper returns the end of the text. `AppendModEntry` then keeps appending at the very end for such text, exactly as it does today, instead of splicing an entry into the middle of someone's sentence.

With the helper, `AppendModEntry` inserts `entryLine` at the block end instead of concatenating. The example above becomes "Welcome\n\nInstalled Mods:\n<indent=5%>Bar - 2.0</indent>\n<indent=5%>Foo - 1.2</indent>\nv1.0 build". When the list is last in the text, the block end is the end of the string, so the result is identical to today's. The duplicate checks, `modified`, `addedHeader` and the new-header branch are untouched. The caller in the flag helper therefore gets the same two flags in every case.

I considered a different shape: search for the last entry line anywhere in the text and insert after it, with no helper. That breaks as soon as another mod uses the same indent tag further down. Walking forward from the header only looks at lines that are actually attached to it, so it is the safer choice.

For removal, I'll replace the three tail checks with a structural test. Find the header. Require that it starts a line, meaning it is at index 0 or preceded by '\n'. Then ask `FindHeaderBlockEnd` whether the block ends right after the header. If so, the header goes, together with the separator in front of it, tried in this order: "\r\n\r\n", then "\n\n" or "\r\n", then a single "\n". A header at index 0 has nothing in front, so it takes one line break after it instead.

The old results are kept. "Text\n\nInstalled Mods:" still becomes "Text". The CRLF form still becomes "Text". A text made up of only the header still becomes empty.

The new case works too. "Welcome\n\nInstalled Mods:\nv1.0 build" becomes "Welcome\nv1.0 build", which is precisely the "Welcome" we started from plus the "\nv1.0 build" that was appended later.

The line-start requirement keeps "Text Installed Mods:" untouched, just as before.

A small helper, `StartsWithAt`, does the bounds-checked, case-insensitive comparison at an index. It returns false for a negative index or one that runs past the end. That lets the separator checks probe behind the header without extra length guards. It uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, the same comparison style the file already uses with `IndexOf`.

Some behaviour changes on purpose, and I should own it. A header preceded by a single line break, as in "Text\nInstalled Mods:", was left alone before and now becomes "Text". An emptied header with trailing text is now removed. Both happen only when an entry was actually removed and `removeEmptyHeader` is true, because the outer condition on `removedAny` stays.

Both methods work on the first header occurrence, found with `IndexOf`. Append already uses that occurrence, so the two stay consistent with each other. A text with two copies of the header is odd enough that I won't special-case it.

The file's opening comment says the remove step drops a header "left with nothing after it". It also says nothing about where entries go. I'll reword it so it doesn't describe the old tail-only rule. The inline comments in both methods need the same treatment.

A few edge cases in the walk. An entry whose "</indent>" is missing, or that sits after the next '\n', ends the block at the previous line, so I never jump across lines. A lone '\r' after the header is neither break form, so the block ends at the header. The loop always moves `position` forward past a close tag, so it terminates.

Tests should pin down the following:
- the Bar/Foo insertion with trailing text;
- appending to text whose list is last, which must give the same string as today;
- "Installed Mods: none", where the entry still lands at the end;
- removing our only entry when text follows, giving "Welcome\nv1.0 build";
- the three old removal outcomes for LF, CRLF and header-only text;
- removing one entry when another remains, where the header must survive;
- "Installed Mods:\nMore" at the start, which should become "More".

@@ -1,8 +1,8 @@
 /*
  * Builds and edits the login screen's TextMeshPro text so a mod appears once under an "Installed
  * Mods:" header. Entries use a fixed line format. AppendModEntry adds an entry and reports whether
- * it added the header. RemoveModEntry takes the same entry out again and can drop a header that is
- * left with nothing after it.
+ * it added the header; new entries join the block under an existing header. RemoveModEntry takes
+ * the same entry out again and can drop a header that is left with no entry under it.
  */
 using System;
 
@@ -63,13 +63,15 @@
 
             modified = true;
 
-            // If the header text appears anywhere, the entry is appended at the end. Otherwise a
-            // blank line and a new header come first, and addedHeader tells the caller it now owns
-            // that header.
-            if (text.IndexOf(InstalledModsHeader, StringComparison.OrdinalIgnoreCase) >= 0)
+            // If the header ends its line, the entry goes directly after the last entry under it,
+            // ahead of any text that follows the block; a header that shares its line with other
+            // text gets the entry at the end of the text. Otherwise a blank line and a new header
+            // come first, and addedHeader tells the caller it now owns that header.
+            int headerIndex = text.IndexOf(InstalledModsHeader, StringComparison.OrdinalIgnoreCase);
+            if (headerIndex >= 0)
             {
                 addedHeader = false;
-                return text + entryLine;
+                return text.Insert(FindHeaderBlockEnd(text, headerIndex), entryLine);
             }
 
             addedHeader = true;
@@ -106,28 +108,56 @@
                 removedAny = true;
             }
 
-            // The header is removed only when nothing follows it, for example "Text\n\nInstalled
-            // Mods:" becomes "Text". Text made up of just the header becomes empty.
+            // The header is removed when no entry line is left directly under it, even if other
+            // text follows, together with the blank line or line break in front of it. For example
+            // "Text\n\nInstalled Mods:" becomes "Text" and "Text\n\nInstalled Mods:\nMore" becomes
+            // "Text\nMore". A header at the very start takes one line break after it instead, and
+            // text made up of just the header becomes empty.
             if (removedAny && removeEmptyHeader)
             {
-                const string headerWindowsSeparator = "\r\n\r\nInstalled Mods:";
-                const string headerLineSeparator = "\n\nInstalled Mods:";
-
-                if (updated.EndsWith(headerWindowsSeparator, StringComparison.OrdinalIgnoreCase))
+                int headerIndex = updated.IndexOf(InstalledModsHeader, StringComparison.OrdinalIgnoreCase);
+                int headerEnd = headerIndex + InstalledModsHeader.Length;
+                if (headerIndex >= 0 &&
+                    (headerIndex == 0 || updated[headerIndex - 1] == '\n') &&
+                    FindHeaderBlockEnd(updated, headerIndex) == headerEnd)
                 {
-                    updated = updated.Substring(0, updated.Length - headerWindowsSeparator.Length);
+                    int removeStart = headerIndex;
+                    int removeEnd = headerEnd;
+                    if (StartsWithAt(updated, headerIndex - 4, "\r\n\r\n"))
+                    {
+                        removeStart -= 4;
+                    }
+                    else if (StartsWithAt(updated, headerIndex - 2, "\n\n") || StartsWithAt(updated, headerIndex - 2, "\r\n"))
+                    {
+                        removeStart -= 2;
+                    }
+                    else if (headerIndex > 0)
+                    {
+                        removeStart -= 1;
+                    }
+                    else if (StartsWithAt(updated, headerEnd, "\r\n"))
+                    {
+                        removeEnd += 2;
+                    }
+                    else if (StartsWithAt(updated, headerEnd, "\n"))
+                    {
+                        removeEnd += 1;
+                    }
+
+                    updated = updated.Remove(removeStart, removeEnd - removeStart);
                 }
-                else if (updated.EndsWith(headerLineSeparator, StringComparison.OrdinalIgnoreCase))
-                {
-                    updated = updated.Substring(0, updated.Length - headerLineSeparator.Length);
-                }
-                else if (string.Equals(updated, InstalledModsHeader, StringComparison.OrdinalIgnoreCase))
-                {
-                    updated = string.Empty;
-                }
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Reports whether token occurs at index, ignoring case. An index outside the text gives false.
+        /// </summary>
+        private static bool StartsWithAt(string text, int index, string token)
+        {
+            return index >= 0 && index + token.Length <= text.Length &&
+                string.Compare(text, index, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -144,5 +174,38 @@
             text = text.Remove(index, token.Length);
             return true;
         }
+
+        /// <summary>
+        /// Returns the position just after the last entry line that directly follows the header at
+        /// headerIndex, or just after the header when none does. When other text shares the
+        /// header's line, the end of the text is returned instead.
+        /// </summary>
+        private static int FindHeaderBlockEnd(string text, int headerIndex)
+        {
+            int position = headerIndex + InstalledModsHeader.Length;
+            if (position < text.Length && text[position] != '\r' && text[position] != '\n')
+            {
+                return text.Length;
+            }
+
+            while (true)
+            {
+                int breakLength = StartsWithAt(text, position, "\r\n") ? 2 : StartsWithAt(text, position, "\n") ? 1 : 0;
+                int lineStart = position + breakLength;
+                if (breakLength == 0 || !StartsWithAt(text, lineStart, "<indent=5%>"))
+                {
+                    return position;
+                }
+
+                int closeIndex = text.IndexOf("</indent>", lineStart, StringComparison.OrdinalIgnoreCase);
+                int lineBreakIndex = text.IndexOf('\n', lineStart);
+                if (closeIndex < 0 || (lineBreakIndex >= 0 && lineBreakIndex < closeIndex))
+                {
+                    return position;
+                }
+
+                position = closeIndex + "</indent>".Length;
+            }
+        }
     }
 }
